The add-task dialog builds its three label-and-field rows and its two buttons by repeating the same block of settings each time. The label column position and size, the field column position and width, and the button row height are copied into every block. Moving a column or adding a row means changing several scattered numbers and hoping none is missed. The layout code should state each shared position once and describe each row and each button in one place. The dialog must look and behave exactly as it does now.

InitializeComponent has three rows that are built the same way. label1, label2 and label3 each get a Location with X 248, a Size of 72 by 23, a Name, a TabIndex and a Text. The field beside each label, txtDueTime, txtDescription and cbPriority, gets a Location with X 328 at the same Y as its label, a width of 144, its own height, a Name and the next TabIndex. Each label's tab index is one less than its field's: 1 and 2, 3 and 4, 5 and 6. The two buttons follow the same kind of pattern. Each gets a DialogResult, a Location at Y 168, a Name, a TabIndex and a Text. The only differences are the X, the result, the caption, the name and the tab index.

So the column positions 248 and 328, the label size, the field width and the button row's Y are each typed three or two times. A change to the column spacing, for example, has to be made in six Location lines. It would be easy to fix the label and forget the field, or the other way round. The rows differ only in Y, field height, names, caption and tab index. That is the information worth reading, and today it is buried in about seventy lines of repeated settings.

I want one private helper that lays out a label and its field as a row, and one that sets up a dialog button. The shared positions become private constants: LabelLeft, FieldLeft, FieldWidth and ButtonTop. The label size stays inside the row helper, because only that helper uses it. The row helper takes a Label, its name and caption, the field as a plain Control with its name, the row's top, the field's height and the label's tab index. It gives the field that tab index plus one. Location, Name, Size and TabIndex are all Control members, so a TextBox and a ComboBox can share the one code path. The button helper takes the Button, its name and caption, the DialogResult, the left position and the tab index.

A stricter alternative would be to keep the pattern but only pull the numbers out into constants. That removes the repeated magic numbers, but every row would still take ten statements. Adding a fourth row would still mean copying a whole block. A table-driven loop over an array of row descriptions is another option. It is heavier than needed for three rows, and it would hide which field is which behind an index. The two helpers keep each call readable as a sentence: label1 "Due Time" beside txtDueTime at 16, 20 high, tab 1.

Order matters in a few places, and I keep it. txtDescription has Multiline set before its Size in the present code. A single-line TextBox sizes its own height to the font, so giving it a height of 72 before it becomes multiline is risky. Multiline therefore stays as its own statement just before the row call. The same goes for cbPriority: DropDownStyle and the Items range of "High", "Normal" and "Low" are set before the row call, as they are set before Location and Size today. The item order has to stay exactly as it is, because callers map SelectedIndex to priorities. The test that picks index 2 expects it to mean Low.

The two TextBoxes currently have Text set to the empty string. A freshly constructed TextBox already has empty text, so that assignment does nothing. I leave it out rather than teach the row helper about Text on fields, which would be wrong for the ComboBox anyway.

The nine Controls.Add calls are another repeated run. I fold them into one Controls.AddRange call with the same nine controls in the same order: btnCancel first, mcDate last. AddRange adds in array order, so the z-order and the collection indices stay the same. mcDate keeps its own block untouched. It has no label and its settings are not shared with anything else.

The helper calls must use fully qualified System.Drawing.Point and System.Drawing.Size, as the rest of the method does. Form has properties named Size and DialogResult, and qualifying the types avoids any doubt about which one a bare name means. The DialogResult parameter on the button helper is written as System.Windows.Forms.DialogResult for the same reason.

Here is one example. Today the Due Time row comes out as label1 at (248, 16) with size 72 by 23 and tab index 1, and txtDueTime at (328, 16) with size 144 by 20 and tab index 2. After the change, LayOutRow with top 16, height 20 and tab index 1 sets label1.Location to LabelLeft 248 and Y 16. It sets the size to 72 by 23 and the tab index to 1. It sets txtDueTime.Location to FieldLeft 328 and Y 16, the size to FieldWidth 144 by 20, and the tab index to 2. The values are identical.

A second example is the Cancel button. Today it is at (392, 168) with DialogResult.Cancel, tab index 8 and text "&Cancel". SetUpButton with left 392 and tab index 8 places it at (392, ButtonTop 168) with the same result, index and text. AcceptButton and CancelButton on the form still point at btnOK and btnCancel. Enter and Escape therefore keep closing the dialog with OK and Cancel, as the header comment promises.

Once the layout calls its own helpers, the Windows Forms designer can no longer round-trip this method. It would not understand the calls and would lose the rows if it regenerated the code. The region title "Windows Form Designer generated code" would then be false. I rename the region to Layout so that nobody opens the form in the designer expecting it to own this code. The comment above components still describes a field the Dispose method uses, so it stays.

Nothing outside the class should notice. The four public fields keep their names and types, and they are still assigned in the same constructor. EditTask subclasses AddTask and probably relies on those fields and on InitializeComponent running from the base constructor. The helpers are private and the constants are private too, so EditTask gains no new surface. The TaskScreen code reads mcDate.SelectionStart, txtDueTime.Text, txtDescription.Text and cbPriority.SelectedIndex after the dialog closes. It gets the same values, because none of those controls changes its behaviour.

A test should pin the layout and tab order so that a later tweak to a constant is a deliberate act. It should assert each label's and field's Location, Size and TabIndex, and the two buttons' Location and DialogResult. It should also assert that Controls has nine entries with mcDate at index 8 and btnCancel at index 0. cbPriority's items should be checked as High, Normal and Low in that order. txtDescription should still be Multiline with a height of 72. The existing test already answers the dialog by setting the four public controls, which covers the caller side.

One edge to watch is the tab index arithmetic. The row helper gives the field the label's index plus one. Passing 1, 3 and 5 reproduces 2, 4 and 6, and the buttons keep 7 and 8 explicitly, so the tab sequence through the dialog does not change.

@@ -33,6 +33,11 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		private const int LabelLeft = 248;
+		private const int FieldLeft = 328;
+		private const int FieldWidth = 144;
+		private const int ButtonTop = 168;
+
 		public AddTask()
 		{
 			InitializeComponent();
@@ -50,7 +55,38 @@
 			base.Dispose( disposing );
 		}
 
-		#region Windows Form Designer generated code
+		/// <summary>
+		/// Places a caption label and its input field side by side at the given top.
+		/// The field takes the tab index after the label's.
+		/// </summary>
+		private void LayOutRow(System.Windows.Forms.Label label, string labelName, string caption,
+			System.Windows.Forms.Control field, string fieldName, int top, int fieldHeight, int tabIndex)
+		{
+			label.Location = new System.Drawing.Point(LabelLeft, top);
+			label.Name = labelName;
+			label.Size = new System.Drawing.Size(72, 23);
+			label.TabIndex = tabIndex;
+			label.Text = caption;
+			field.Location = new System.Drawing.Point(FieldLeft, top);
+			field.Name = fieldName;
+			field.Size = new System.Drawing.Size(FieldWidth, fieldHeight);
+			field.TabIndex = tabIndex + 1;
+		}
+
+		/// <summary>
+		/// Sets up a button in the button row that closes the dialog with the given result.
+		/// </summary>
+		private void SetUpButton(System.Windows.Forms.Button button, string name, string caption,
+			System.Windows.Forms.DialogResult result, int left, int tabIndex)
+		{
+			button.DialogResult = result;
+			button.Location = new System.Drawing.Point(left, ButtonTop);
+			button.Name = name;
+			button.TabIndex = tabIndex;
+			button.Text = caption;
+		}
+
+		#region Layout
 		private void InitializeComponent()
 		{
 			this.mcDate = new System.Windows.Forms.MonthCalendar();
@@ -71,74 +107,23 @@
 			this.mcDate.Name = "mcDate";
 			this.mcDate.TabIndex = 0;
 			// 
-			// label1
+			// Label and field rows
 			// 
-			this.label1.Location = new System.Drawing.Point(248, 16);
-			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(72, 23);
-			this.label1.TabIndex = 1;
-			this.label1.Text = "Due Time";
-			// 
-			// txtDueTime
-			// 
-			this.txtDueTime.Location = new System.Drawing.Point(328, 16);
-			this.txtDueTime.Name = "txtDueTime";
-			this.txtDueTime.Size = new System.Drawing.Size(144, 20);
-			this.txtDueTime.TabIndex = 2;
-			this.txtDueTime.Text = "";
-			// 
-			// label2
-			// 
-			this.label2.Location = new System.Drawing.Point(248, 48);
-			this.label2.Name = "label2";
-			this.label2.Size = new System.Drawing.Size(72, 23);
-			this.label2.TabIndex = 3;
-			this.label2.Text = "Description";
-			// 
-			// txtDescription
-			// 
-			this.txtDescription.Location = new System.Drawing.Point(328, 48);
+			this.LayOutRow(this.label1, "label1", "Due Time", this.txtDueTime, "txtDueTime", 16, 20, 1);
+			// Multiline must be on before the row sets the description's height.
 			this.txtDescription.Multiline = true;
-			this.txtDescription.Name = "txtDescription";
-			this.txtDescription.Size = new System.Drawing.Size(144, 72);
-			this.txtDescription.TabIndex = 4;
-			this.txtDescription.Text = "";
-			// 
-			// label3
-			// 
-			this.label3.Location = new System.Drawing.Point(248, 128);
-			this.label3.Name = "label3";
-			this.label3.Size = new System.Drawing.Size(72, 23);
-			this.label3.TabIndex = 5;
-			this.label3.Text = "Priority";
-			// 
-			// cbPriority
-			// 
+			this.LayOutRow(this.label2, "label2", "Description", this.txtDescription, "txtDescription", 48, 72, 3);
 			this.cbPriority.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cbPriority.Items.AddRange(new object[] {
 															"High",
 															"Normal",
 															"Low"});
-			this.cbPriority.Location = new System.Drawing.Point(328, 128);
-			this.cbPriority.Name = "cbPriority";
-			this.cbPriority.Size = new System.Drawing.Size(144, 21);
-			this.cbPriority.TabIndex = 6;
+			this.LayOutRow(this.label3, "label3", "Priority", this.cbPriority, "cbPriority", 128, 21, 5);
 			// 
-			// btnOK
+			// Buttons
 			// 
-			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(312, 168);
-			this.btnOK.Name = "btnOK";
-			this.btnOK.TabIndex = 7;
-			this.btnOK.Text = "&OK";
-			// 
-			// btnCancel
-			// 
-			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(392, 168);
-			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.TabIndex = 8;
-			this.btnCancel.Text = "&Cancel";
+			this.SetUpButton(this.btnOK, "btnOK", "&OK", System.Windows.Forms.DialogResult.OK, 312, 7);
+			this.SetUpButton(this.btnCancel, "btnCancel", "&Cancel", System.Windows.Forms.DialogResult.Cancel, 392, 8);
 			// 
 			// AddTask
 			// 
@@ -146,15 +131,16 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(480, 200);
-			this.Controls.Add(this.btnCancel);
-			this.Controls.Add(this.btnOK);
-			this.Controls.Add(this.cbPriority);
-			this.Controls.Add(this.label3);
-			this.Controls.Add(this.txtDescription);
-			this.Controls.Add(this.label2);
-			this.Controls.Add(this.txtDueTime);
-			this.Controls.Add(this.label1);
-			this.Controls.Add(this.mcDate);
+			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+				this.btnCancel,
+				this.btnOK,
+				this.cbPriority,
+				this.label3,
+				this.txtDescription,
+				this.label2,
+				this.txtDueTime,
+				this.label1,
+				this.mcDate});
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "AddTask";
